The language popup can report more than one choice and close itself more than once. Its selection handler calls back and closes every time a real item is selected, and its outside-tap handler closes every time. Events that arrive after the first pick, while the popup is going away, are all acted on. A second quick pick, or a tap outside after a pick, reaches the caller as another language or closes an already closing popup. The popup should report at most one language and close once, whichever action comes first. A failing callback should not leave it stuck open.

Today the popup ends in one of two ways. `OnLanguageSelected` runs for every selection change. It ignores a null `SelectedItem`, and for any real `LanguageItem` it invokes `_onLanguageSelected` with the display name and then calls `Close()`. `TapGestureRecognizer_Tapped` calls `Close()` unconditionally. Nothing records that the popup has already finished, so each handler acts as if it were the first event.

Closing a toolkit popup is probably not instantaneous, because the platform view is torn down and possibly animated. In that window the list and the tap recognizer can still deliver events. Suppose the user taps "English" and then "Français" before the popup disappears. The current lines invoke the callback with "English", call `Close()`, invoke the callback with "Français", and call `Close()` again. One caller passes `chosen.Add` as the callback, so that list would hold two names where one is expected. Another caller assigns the name to a local, so its value would silently change to the second pick. A tap outside right after a pick calls `Close()` a second time. On a popup that is already closing, that call probably throws or at best does nothing useful. With the new lines, the same sequence calls back once with "English", closes once, and ignores everything after.

The fix I want is a single piece of state on the popup that says it is finished. The selection handler checks this state before anything else and sets it before calling back, so a selection raised from inside the callback is ignored too. The tap handler checks the state, sets it, and closes. I prefer this to the fix the code itself half suggests, which is clearing `SelectedItem` after a pick. Clearing does not even stop the same item from re-firing; it lets a repeat tap on that item fire again. It does nothing against a different item or a tap outside, and it raises one more selection change with a null item.

The popup can also be closed by paths that do not go through either handler, such as the back button or the toolkit's own dismissal. Late events after such a close should be ignored in the same way. So I also subscribe to the popup's `Closed` event in the constructor and set the flag there. That covers every way out without touching the handlers again.

Setting the flag before the callback introduces a risk. If the callback throws, the flag is already set and `Close()` is never reached, so the outside tap would now be ignored and the user would be trapped in an open popup. To avoid this, I call the callback inside try and `Close()` in finally. The exception still propagates to whoever raised the selection, as it does now, but the popup closes first. That is the one difference a caller could notice beyond the deduplication, and I state it in the task.

The order of callback then close stays the same. One caller awaits `ShowAsync` and then presumably reads the name its callback stored. If `Close()` completed that await before the callback ran, the caller could read nothing. So the callback still runs first. The null-selection case keeps its current meaning: a null `SelectedItem` neither calls back nor sets the flag, so a cleared selection before any pick still leaves the popup fully usable.

The comments need updating. The summary on the tap handler should say it does nothing once the popup has finished. The comment in the selection handler should say that later picks are ignored as well as null ones. The new field gets a summary explaining why late events exist at all, because otherwise the flag looks redundant next to `Close()`.

A test should pin down that two selections fed to the handler in a row produce exactly one callback entry, and that a tap after a pick does not close again. It should also check that a tap first and a selection afterwards produce no callback at all, and that a callback which throws still leaves the popup closed. The existing tests drive the popup through `PopupManager.ShowAsync` with a collecting callback, so asserting the count of `chosen` after a double selection fits their style.

@@ -17,6 +17,12 @@
     /// Receives the display name, for example "Français", not a language code.
     /// </summary>
     private readonly Action<string> _onLanguageSelected;
+
+    /// <summary>
+    /// Set by the first pick or close. The list and the outside tap can still raise events while
+    /// the popup goes away, and those must neither report another language nor close again.
+    /// </summary>
+    private bool _isFinished;
     public ObservableCollection<LanguageItem> Languages { get; set; }
 
     public LanguagePopup(Action<string> onLanguageSelected)
@@ -33,6 +39,10 @@
 
         _onLanguageSelected = onLanguageSelected;
 
+        // A close that does not come through this class (back button, dismissal by the toolkit)
+        // also finishes the popup, so late events after it are ignored the same way.
+        Closed += (_, _) => _isFinished = true;
+
         // Assigned after Languages is filled; the property raises no change notice, so binding
         // earlier would leave the list empty.
         BindingContext = this; // Set binding context
@@ -41,22 +51,42 @@
     void OnLanguageSelected(object sender, SelectedItemChangedEventArgs e)
     {
         // A cleared selection arrives as null and is ignored, so the callback runs only for a real
-        // pick.
+        // pick. Once the popup is finished, further picks are ignored as well.
+        if (_isFinished)
+        {
+            return;
+        }
+
         if (e.SelectedItem is LanguageItem selectedLanguage)
         {
-            // Execute the callback
-            _onLanguageSelected?.Invoke(selectedLanguage.Name);
+            // Marked first, so a selection raised from inside the callback cannot report again
+            _isFinished = true;
 
-            // Close the popup
-            Close();
+            try
+            {
+                // Execute the callback
+                _onLanguageSelected?.Invoke(selectedLanguage.Name);
+            }
+            finally
+            {
+                // Close the popup, even when the callback fails, since it can no longer be picked
+                Close();
+            }
         }
     }
 
     /// <summary>
-    /// Closes without invoking the callback, so the caller sees no selection.
+    /// Closes without invoking the callback, so the caller sees no selection. Does nothing once
+    /// the popup has finished through a pick or another close.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        _isFinished = true;
         Close();
     }
 
